Every level test drives its mechanic down the happy path: a button pressed in a real direction, a mirror that reflects, both characters reaching the goal, a move on ice, a crate landing on the brick, a turn the right way. None checks what a mechanic must ignore: a button pressed with the stick at rest, a mirror that is not reflectable, a character who leaves the goal again, standing still on ice, pausing with no UI object, a brick nothing touches, a turn the wrong way, or a tutorial with no steps. These cases need pinning so such quiet inputs keep doing nothing.

The file builds one small scene per mechanic and checks a single path through it. Walk sets the stick to (1, 1) with horsetaxis and versetaxis, calls input, and expects the wizard to move along +x with step sounds. LaserMirrorCrystalGate marks the mirror's objectstat reflectable, so the beam bends into the crystal and the gate rises to 2.5. Goal moves a and then b into the trigger. Ice starts a slide with (1, 0, 0.3). Pause toggles with a UI object present. Brick drops a crate onto the brick. TutorialTurnLeft turns the pivot from 90 to 55. Each case gives the mechanic an input that should trigger it, and none gives one of the quiet inputs listed above.

That leaves the cheap, quiet inputs unguarded. A regression that makes the arrow button walk on a zero stick, lets a non-reflectable surface bend the beam, counts a character who has already left the goal, starts an ice slide with no input, or shakes a brick nobody touched would pass every test here. These are the edge cases a player meets all the time: a thumb resting on the button, standing still, stepping in and out of the goal. They deserve their own facts.

I add separate facts next to the ones they mirror instead of folding extra steps into the existing tests. The existing tests check a sequence in one scene, and adding a "nothing happens" branch mid-sequence would entangle their state. A fresh scene per edge case keeps each failure pointing at one mechanic. It also leaves every current assertion as it is, so nothing is loosened.

For the arrow button, I reuse Walk's setup exactly but call horsetaxis(0) and versetaxis(0) before input. Under Walk's values the wizard ends with x above 0.2 after 0.5 s. With a (0, 0) stick I expect x and z to stay at 0 to two places, steps.played to stay empty, and the body to stand still after releasebutton. The release check matters because releasing is the path that otherwise assumes there was motion to brake.

For the laser, I copy the mirror, crystal and gate layout but add the objectstat without setting reflectable. With reflectable true the line has three points and the third sits at x 4.5. With the flag left false the beam should end on the mirror, so the line has two points, lasercastonme stays false and the door stays at y 0 after the same 2 s run. I keep the gate wired through triggertarget so that "stays shut" is a real check and not the result of a missing target.

For the goal, the risk is a trigger that counts entries but never exits. I build the same scene through SetScenes, move a into the goal at (5, 0, 0), run, move a back to the origin, run, then move b to (5, 0, 2). Under the current test both standing inside sets level07 to 1 and shows win after another second. Here only b is inside at the end, so after 1.1 s PlayerPrefs must still lack level07 and win must still be hidden. The 1.1 s covers the one-second delay before the win panel, so a late panel would also be caught.

For ice, the existing test checks that a move starts a slide locked on z. The edge is no move at all: with m_Move at zero the chef should not drift, so after 0.3 s the velocity magnitude and x stay at 0 to three places. I then give the same (1, 0, 0.3) move and check that the constraints become FreezeRotation with FreezePositionZ, as in the existing test. This shows that a period of standing still does not prevent a later slide.

Pause currently relies on an object named UI existing. The pause button probably finds it by name, and a scene without one is a likely case for menus or test scenes. I add a fact that creates only the Pause object and checks that two clickpause calls still take timeScale to 0 and back to 1. If the lookup ever throws, this fact fails first and points straight at it.

For the brick, the current test samples x over 100 engine steps and needs it on both sides of 0. The mirror case has no crate: over the same 100 single steps x must stay exactly 0, and after a further 1.1 s the position must still be the origin. That separates "breaks when hit" from "breaks on its own". It also shows the drop below -0.5 in the main test comes from the landing.

For the tutorial turn, the existing test only turns left. A rotateY- step should stay pending if the pivot turns the other way, from 90 to 125, so teachList keeps its one entry. Then turning to 55 clears it as before. This pins that the step reads the direction and not just any change of yaw. I also add a tutorial built with empty tag and target arrays. The Teaching helper fills the lists with AddRange, so empty arrays give empty lists, and a 0.2 s run must leave teachList empty without throwing. Indexing the first step of an empty list is the most likely fault there.

Each new fact copies the setup of its neighbour instead of sharing a new helper. The existing tests build their scenes inline, and a helper for two or three uses would hide the layout the comments describe. The comments in each new fact state the expected outcome, like the file's own comments.

The Ride test has no edge case here. I cannot state from these tests what an unparented or body-less box in the platform should do, so I leave it alone rather than guess. The same applies to the laser portal: its single extra case would need the portal geometry pinned more than the current assertions do.

No existing assertion changes, and no helper signature changes. Every call in the new facts already appears in the file: Floor, Character, Box, Add, Rig, Controls, Run, EngineLoop.Run, SceneManager.SetScenes and LoadScene, PlayerPrefs.HasKey, and the component members the current facts touch. The header comment stays true, because the new facts still place objects with Box and Character, advance time with Run and check positions, flags and PlayerPrefs.

@@ -42,6 +42,31 @@
 		float speed = rb.velocity.magnitude;
 		Run(0.5f);
 		Assert.True(rb.velocity.magnitude < speed / 2);
+	}
+
+	[Fact]
+	public void WalkWithoutInput()
+	{
+		// Pressing with the stick at (0, 0) gives no direction: the wizard stays at the origin and
+		// no step sound plays.
+		Floor();
+		var wizard = Character("wizard", Vector3.zero);
+		var arrow = new GameObject("up");
+		var steps = Add<AudioSource>(arrow);
+		var ab = Add<arrowbutton>(arrow);
+		ab.inputObj = Controls(wizard, Rig());
+		Run(0.1f);
+		ab.horsetaxis(0);
+		ab.versetaxis(0);
+		ab.input();
+		Run(0.5f);
+		Assert.Equal(0, wizard.transform.position.x, 2);
+		Assert.Equal(0, wizard.transform.position.z, 2);
+		Assert.Empty(steps.played);
+		// Releasing a button that moved nothing leaves the wizard standing still.
+		ab.releasebutton();
+		Run(0.5f);
+		Assert.Equal(0, wizard.GetComponent<Rigidbody>().velocity.magnitude, 2);
 	}
 
 	[Fact]
@@ -86,6 +111,36 @@
 	}
 
 	[Fact]
+	public void LaserMirrorNotReflectable()
+	{
+		// The same layout, but the mirror's objectstat leaves reflectable false. The beam ends on
+		// the mirror after two points, the crystal stays dark and the gate stays shut.
+		var box = new GameObject("laserbox");
+		box.transform.position = new Vector3(0, 0.5f, 0);
+		var lr = Add<LineRenderer>(box);
+		Add<laserbox>(box);
+		var mirror = Box("mirror", new Vector3(0, 0.5f, 5), new Vector3(1, 1, 0.1f));
+		mirror.transform.eulerAngles = new Vector3(0, 225, 0);
+		Add<objectstat>(mirror);
+		var crystal = Box("crystal", new Vector3(5, 0.5f, 4.95f), Vector3.one);
+		Add<AudioSource>(crystal);
+		var acc = Add<laseraccpeter>(crystal);
+		var gateObj = new GameObject("gate");
+		var door = Box("door", Vector3.zero, Vector3.one, parent: gateObj.transform);
+		Add<Rigidbody>(door).isKinematic = true;
+		var g = Add<gate>(gateObj);
+		g.gatedoor = door;
+		g.targetpos = new[] { new GameObject("closed"), new GameObject("open") };
+		g.targetpos[1].transform.position = new Vector3(0, 2.5f, 0);
+		g.speed = 2;
+		acc.triggertarget = gateObj;
+		Run(2);
+		Assert.Equal(2, lr.positionCount);
+		Assert.False(acc.lasercastonme);
+		Assert.Equal(0, door.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void Goal()
 	{
 		// The callback passed to SetScenes builds a floor, two characters, a goal trigger and a
@@ -124,6 +179,38 @@
 	}
 
 	[Fact]
+	public void GoalOneLeaves()
+	{
+		// A character who steps out of the goal again no longer counts: with a back at the origin
+		// and only b inside, nothing is saved and the win panel stays hidden, even after the
+		// second it would take to appear.
+		GameObject a = null, b = null, win = null;
+		SceneManager.SetScenes(name =>
+		{
+			Floor();
+			a = Character("a", Vector3.zero);
+			b = Character("b", new Vector3(0, 0, 2));
+			Add<goal>(Box("goal", new Vector3(5, 1, 1), new Vector3(2, 2, 4), true));
+			var rc = Add<resultcanvas>(new GameObject("result"));
+			rc.Optionstint = new GameObject("tint");
+			rc.winpanel = win = new GameObject("win");
+			rc.losepanel = new GameObject("lose");
+			rc.Optionstint.SetActive(false);
+			win.SetActive(false);
+		}, "menu", "levelselect", "level07");
+		SceneManager.LoadScene("level07");
+		Run(0.1f);
+		a.transform.position = new Vector3(5, 0, 0);
+		Run(0.1f);
+		a.transform.position = Vector3.zero;
+		Run(0.1f);
+		b.transform.position = new Vector3(5, 0, 2);
+		Run(1.1f);
+		Assert.False(PlayerPrefs.HasKey("level07"));
+		Assert.False(win.activeSelf);
+	}
+
+	[Fact]
 	public void Ice()
 	{
 		Floor();
@@ -150,6 +237,28 @@
 		Assert.False(gi.oniceground);
 		Run(0.2f);
 		Assert.True(chef.transform.position.z > 0);
+	}
+
+	[Fact]
+	public void IceWithoutInput()
+	{
+		// Standing on the ice with no input starts no slide: the chef stays put.
+		Floor();
+		Add<iceslideground>(Box("ice", new Vector3(0, 0.5f, 0), new Vector3(6, 1, 6), true));
+		var chef = Character("chef", Vector3.zero);
+		var gi = chef.GetComponent<getinput>();
+		var rb = chef.GetComponent<Rigidbody>();
+		var ci = Controls(chef, Rig());
+		Run(0.1f);
+		Assert.True(gi.oniceground);
+		ci.m_Move = Vector3.zero;
+		Run(0.3f);
+		Assert.Equal(0, rb.velocity.magnitude, 3);
+		Assert.Equal(0, chef.transform.position.x, 3);
+		// A later move still starts the slide and locks z.
+		ci.m_Move = new Vector3(1, 0, 0.3f);
+		Run(0.1f);
+		Assert.Equal(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ, rb.constraints);
 	}
 
 	[Fact]
@@ -196,6 +305,17 @@
 		pb.clickpause();
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(ui.activeSelf);
+	}
+
+	[Fact]
+	public void PauseWithoutUI()
+	{
+		// With no object named UI in the scene, clickpause still toggles timeScale.
+		var pb = Add<pausebutton>(new GameObject("Pause"));
+		pb.clickpause();
+		Assert.Equal(0, Time.timeScale);
+		pb.clickpause();
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -241,6 +361,22 @@
 	}
 
 	[Fact]
+	public void BrickUntouched()
+	{
+		// With nothing landing on it the brick neither shakes nor drops.
+		var brick = Box("brick", Vector3.zero, Vector3.one);
+		Add<Rigidbody>(brick).isKinematic = true;
+		Add<breakbrick>(brick);
+		for (int i = 0; i < 100; i++)
+		{
+			EngineLoop.Run(1);
+			Assert.Equal(0, brick.transform.position.x);
+		}
+		Run(1.1f);
+		Assert.Equal(Vector3.zero, brick.transform.position);
+	}
+
+	[Fact]
 	public void TutorialTurnLeft()
 	{
 		// A single rotateY- step. At yaw 90 it is still pending, and turning the pivot to 55
@@ -252,6 +388,32 @@
 		t.pivot.transform.eulerAngles = new Vector3(0, 55, 0);
 		Run(0.1f);
 		Assert.Empty(t.teachList);
+	}
+
+	[Fact]
+	public void TutorialTurnWrongWay()
+	{
+		// Turning the pivot the other way, from 90 to 125, leaves the rotateY- step pending.
+		// Turning on to 55 afterwards still clears it.
+		var t = Teaching(new[] { "rotateY-" }, new[] { new GameObject("swipe") });
+		t.pivot.transform.eulerAngles = new Vector3(0, 90, 0);
+		Run(0.1f);
+		t.pivot.transform.eulerAngles = new Vector3(0, 125, 0);
+		Run(0.1f);
+		Assert.Single(t.teachList);
+		t.pivot.transform.eulerAngles = new Vector3(0, 55, 0);
+		Run(0.1f);
+		Assert.Empty(t.teachList);
+	}
+
+	[Fact]
+	public void TutorialNoSteps()
+	{
+		// A tutorial given no steps runs without error and its list stays empty.
+		var t = Teaching(new string[0], new GameObject[0]);
+		Run(0.2f);
+		Assert.Empty(t.teachList);
+		Assert.Empty(t.colTagList);
 	}
 
 	[Fact]
